The appliance recovery tests mostly exercise comfortable answers. Every backup status is built with the same id, part flags are checked only where they are on, the part size fits in 32 bits, and restore metadata always describes an applicable backup. A binding that mixed up jobs, ignored a false flag or cut off a large size could still pass. Please cover the answers at the edges: several stored jobs, a job that is still running, no jobs at all, empty and very large parts, and a backup that cannot be applied. Keep every existing check.

These tests push values through the stubs and check that they come back intact, so their worth depends on the values chosen. The ones here are mostly easy: flags that are on, a size of moderate magnitude, one job id, a backup that applies. A decoding fault that shows up only with false, zero, a missing time or a second entry has little to trip over. I want to fill those gaps without turning the two broad tests into something harder to read.

The clearest limit is in BackupStatus. It writes the id 20251210-180000 into every status it builds, so a test cannot use it to describe two different jobs. With a single job, Get can return the right status even if the id is lost on the way. Keeping jobs apart needs at least two stored entries that differ in something visible, and the helper has to let the id vary before that is convenient.

I give BackupStatus an optional id as its last parameter, with the present id as the default. Calls that pass only a state and a progress keep producing the same status. The alternative is to call SetId again on the returned object, which works but leaves the helper claiming a fixed id that the test then overrides. A parameter is more honest, and the summary comment has to change with it, because it currently says that only state and progress vary.

The lookup test stores a finished job under 20251209-120000 and a running one under 20251210-180000, then asks for the later one first. The two differ in state, progress and end time as well as in id. Suppose the id were dropped and the first stored entry always came back: the first read would yield progress 100 and an end time, where 60 and no end time are expected. Suppose the last entry always won: the second read would fail instead. Reading both covers either mistake.

A running job has no end time, and that absence deserves its own check. The broad backup test looks at the state of the created job and says nothing about when it ended. If an unset time were decoded as some default date, the state would still read INPROGRESS and the check would pass. I add a null check on GetEndTime there, and the same check on the running job in the lookup test. The status from BackupStatus sets a start time only, so the expected value follows directly from the helper.

Part flags have the same one-sidedness. The present checks read Optional on seat and SelectedByDefault on common, and both are true. If the decoder answered true for every boolean, or copied one flag into the other on common, nothing would notice. Take seat as the example: its SelectedByDefault is never set or read today, so a wrong true passes silently. With the flag set to false and asserted false, the same fault fails.

I set the two false flags explicitly rather than leaning on whatever an unset field becomes. The aim is to show that false survives the trip, and an explicit value makes that the only question being asked. It also means the new assertions do not depend on how the binding treats a field nobody assigned. The existing true assertions stay exactly where they are, with the false ones beside them, so each part has both of its flags pinned.

The size check uses 1073741824, which is two to the thirtieth and therefore fits in a signed 32-bit integer. If a layer narrowed the value to 32 bits, that number would come through unchanged and the test would pass. The next power of two, 2147483648, would turn into -2147483648 under the same narrowing, and 1099511627776 would turn into 0. Database parts can plausibly reach such sizes, so the range matters to anyone checking free space before a backup.

Zero belongs with them, because an empty part is a legitimate answer and must not be taken for a missing one. These three cases share one shape and differ only in a number, so a theory with inline data suits them better than three facts or a loop. Each value then gets its own result and its own fresh stand-in, and no reply has to be replaced halfway through. The existing check of 1073741824 remains, together with the check on which id was sent.

An appliance that has never run a backup should answer the job list with nothing. The broad test probably seeds a list with entries in it, so I seed an empty one separately and expect an empty result. I also check that exactly one list call was recorded. Without that, an empty result could come from a stub that never asked the server, which would look just as correct from the outside.

On the restore side, the metadata is always built with applicable set to true. Validation exists largely to tell the user when a backup does not fit, so the false answer is arguably the more important one. I move the construction into a helper that takes the flag. The broad restore test asks it for the applicable variant, with the same timestamp, parts, version, box name, comment and empty messages as now, and its comparison keeps its meaning.

For the inapplicable backup I compare the result with a freshly built false variant, and also assert that it differs from the true variant. The second assertion is not redundant. Whole-object equality is only as strong as the comparison behind it, and a comparison that skipped the flag would let a wrong true through the first assertion. Since the two variants differ in nothing else, the pair together shows that the flag is both carried and compared. I stay with this rather than a separate getter check, in keeping with how metadata is already compared.

That test sends no backup password, which is a fair case of its own, since not every backup is encrypted. I check only that the location arrives as given. I considered asserting how the absent password is encoded, but that would tie the test to the internal form of an unset optional, which still has to be checked in the data layer. A plain path is enough as the location, because the stand-in should only record it.

I keep the rhythm of seeding, then calling, then checking in each new test, and I give the new cases their own names so that a failure says which answer went wrong. I leave out failure states and errors for unknown ids: they are worth covering, but they depend on enum members and exception types I would have to confirm first. Nothing outside the tests needs to change, and if one of these cases fails when run, it points at a real fault in the bindings or the stand-in, not at a check to be loosened.

@@ -44,12 +44,28 @@
         private static string Text(StructValue value, string field) => ((StringValue)OptionalValue.Unwrap(value.GetField(field))).Value;
 
         /// <summary>
-        /// Builds a backup job status with a fixed id, empty messages and the shared start time,
-        /// varying only state and progress; later Get and Cancel calls use that same id.
-        /// </summary>
-        private static BackupJobTypes.BackupJobStatus BackupStatus(BackupJobTypes.BackupRestoreProcessState state, long progress) {
+        /// Builds the metadata that restore validation answers with, varying only whether the
+        /// backup can be applied to this appliance.
+        /// </summary>
+        private static RestoreTypes.Metadata BackupMetadata(bool applicable) {
+            var metadata = new RestoreTypes.Metadata();
+            metadata.SetTimestamp(Started);
+            metadata.SetParts(new List<string> { "common" });
+            metadata.SetVersion("6.5.0.5100");
+            metadata.SetBoxname("vcsa-01");
+            metadata.SetComment("nightly");
+            metadata.SetApplicable(applicable);
+            metadata.SetMessages(new List<RestoreTypes.LocalizableMessage>());
+            return metadata;
+        }
+
+        /// <summary>
+        /// Builds a backup job status with empty messages and the shared start time, varying state,
+        /// progress and id. The default id serves tests that need only one job.
+        /// </summary>
+        private static BackupJobTypes.BackupJobStatus BackupStatus(BackupJobTypes.BackupRestoreProcessState state, long progress, string id = "20251210-180000") {
             var status = new BackupJobTypes.BackupJobStatus();
-            status.SetId("20251210-180000");
+            status.SetId(id);
             status.SetState(state);
             status.SetMessages(new List<BackupJobTypes.LocalizableMessage>());
             status.SetProgress(progress);
@@ -79,9 +95,11 @@
             var seat = new PartsTypes.Part();
             seat.SetId("seat");
             seat.SetOptional(true);
+            seat.SetSelectedByDefault(false);
             server.Put(PartsId, "seat", seat);
             var common = new PartsTypes.Part();
             common.SetId("common");
+            common.SetOptional(false);
             common.SetSelectedByDefault(true);
             server.Put(PartsId, "common", common);
             // The part size comes from a reply set for Get, and the recorded input confirms which
@@ -116,6 +134,8 @@
             Assert.Equal("SCP", Text(sent, "location_type"));
             Assert.Equal("backup", Text(sent, "location_user"));
             Assert.Equal(BackupJobTypes.BackupRestoreProcessState.INPROGRESS, created.GetState());
+            // A job that has only just started must not come back with a made-up end time.
+            Assert.Null(created.GetEndTime());
             Assert.Equal("nightly", Text((StructValue)server.CallsTo(BackupJobId, "create")[0].Input.GetField("piece"), "comment"));
             // Whole-status equality already covers the end time; the next check reads it
             // explicitly as seven minutes after the start.
@@ -127,24 +147,71 @@
             // Parts are expected in the order they were put, seat before common, which is not
             // alphabetical order.
             Assert.Equal(new[] { "seat", "common" }, listed.ConvertAll(p => p.GetId()));
+            // The two parts carry opposite flags, so a flag that is always true or is read from the
+            // wrong field shows up.
             Assert.True(listed[0].GetOptional());
+            Assert.False(listed[0].GetSelectedByDefault());
+            Assert.False(listed[1].GetOptional());
             Assert.True(listed[1].GetSelectedByDefault());
             Assert.Equal(1073741824L, size);
             Assert.Equal("seat", Text(server.CallsTo(PartsId, "get")[0].Input, "id"));
         }
 
         [Fact]
+        public void BackupJobGetFollowsTheIdAmongSeveralJobs() {
+            // One job has finished and the other still runs, so an answer for the wrong id differs
+            // in state, progress and end time as well.
+            var finished = BackupStatus(BackupJobTypes.BackupRestoreProcessState.SUCCEEDED, 100, "20251209-120000");
+            finished.SetEndTime(Started.AddMinutes(7));
+            var running = BackupStatus(BackupJobTypes.BackupRestoreProcessState.INPROGRESS, 60);
+            server.Put(BackupJobId, "20251209-120000", finished);
+            server.Put(BackupJobId, "20251210-180000", running);
+
+            // The jobs are read in the reverse of the order in which they were put.
+            BackupJob job = new BackupJobStub(server, config);
+            var readRunning = job.Get("20251210-180000");
+            var readFinished = job.Get("20251209-120000");
+
+            Assert.Equal(running, readRunning);
+            Assert.Null(readRunning.GetEndTime());
+            Assert.Equal(finished, readFinished);
+            Assert.Equal(Started.AddMinutes(7), readFinished.GetEndTime());
+        }
+
+        [Fact]
+        public void BackupJobListIsEmptyBeforeAnyBackup() {
+            server.Reply(BackupJobId, "list", new List<string>());
+
+            BackupJob job = new BackupJobStub(server, config);
+            var ids = job.List();
+
+            Assert.Empty(ids);
+            // The empty answer must come from the server and not from a call that was never made.
+            Assert.Single(server.CallsTo(BackupJobId, "list"));
+        }
+
+        /// <summary>
+        /// Covers an empty part, the first size past a signed 32-bit integer, and a size whose low
+        /// 32 bits are all zero.
+        /// </summary>
+        [Theory]
+        [InlineData(0L)]
+        [InlineData(2147483648L)]
+        [InlineData(1099511627776L)]
+        public void PartSizeKeepsItsFullRange(long expected) {
+            server.Reply(PartsId, "get", expected);
+
+            Parts parts = new PartsStub(server, config);
+            var size = parts.Get("common");
+
+            Assert.Equal(expected, size);
+        }
+
+        [Fact]
         public void RestoreValidatesAndRunsItsJob() {
             // This metadata is the validate reply and is compared as a whole, so every field set
-            // here must survive decoding.
-            var metadata = new RestoreTypes.Metadata();
-            metadata.SetTimestamp(Started);
-            metadata.SetParts(new List<string> { "common" });
-            metadata.SetVersion("6.5.0.5100");
-            metadata.SetBoxname("vcsa-01");
-            metadata.SetComment("nightly");
-            metadata.SetApplicable(true);
-            metadata.SetMessages(new List<RestoreTypes.LocalizableMessage>());
+            // by the helper must survive decoding.
+            var metadata = BackupMetadata(true);
             server.Reply(RestoreId, "validate", metadata);
             // Local helper for restore job statuses in which state is always in progress and only
             // progress varies.
@@ -191,5 +258,23 @@
             Assert.Equal(RestoreJobTypes.ReturnStatus.OK, cancel.GetStatus());
             Assert.Single(server.CallsTo(RestoreJobId, "cancel"));
         }
+
+        [Fact]
+        public void RestoreValidateReportsABackupThatCannotBeApplied() {
+            server.Reply(RestoreId, "validate", BackupMetadata(false));
+
+            // No backup password is set, as for a backup that was not encrypted.
+            var piece = new RestoreTypes.RestoreRequest();
+            piece.SetLocationType(RestoreTypes.LocationType.FTPS);
+            piece.SetLocation("backups/20251210-180000");
+            var read = new RestoreStub(server, config).Validate(piece);
+
+            // The two variants differ only in the applicable flag, so the second check proves that
+            // the comparison takes the flag into account.
+            Assert.Equal(BackupMetadata(false), read);
+            Assert.NotEqual(BackupMetadata(true), read);
+            var sent = (StructValue)server.CallsTo(RestoreId, "validate")[0].Input.GetField("piece");
+            Assert.Equal("backups/20251210-180000", Text(sent, "location"));
+        }
     }
 }
